After a zoom, when finer detail is already held for some probes but not for others, every probe waits for the database before its line sharpens. Show the detail that is already at hand straight away, and let the remaining probes follow once their readings arrive.

The code already separates the requests it can answer from those it cannot: `faltam` holds only the ones whose `Chave` is absent from `mCacheDetalhe4X`. That distinction only reduces what is queried, though. The loop that merges cached detail into the series sits after the block that stores the fetched results, so as soon as `faltam` has a single entry, the probes with detail in memory are held back by the ones without it. If the query ends without a usable result, the cached detail probably never gets drawn for that zoom at all.

Take three requests, A and B cached and C missing. Today `faltam.Count` is 1, the query for C runs, and A, B and C are all merged afterwards. With the change, A and B are merged before the query's cancellation source is even created, C is skipped because `TryGetValue` finds nothing for it, and a second pass after the fetch picks up C. With all three cached, `faltam.Count` is 0, the block is not entered, and there is one pass as today. With none cached, the early pass finds nothing to merge.

The final pass already does exactly what the early one needs, so I move it into a method of its own and call it twice, instead of writing a second loop only for cached entries. It takes the probes returning to the overview as well, which keeps one rule for both calls. I place the early call before `mCancelaDetalhe4X` is assigned, so nothing the redraw does synchronously can cancel a query that has just begun. The cost is that the redraw happens before the query starts, which I accept because the user sees something useful sooner.

The second pass merges A and B again. `MesclarDetalhe4X` reports whether a series changed, so an identical merge should not cause a redraw by itself. One point still has to be checked: if the early replot schedules another detail request, the running query may be restarted once, but the repeated early pass should then find nothing new and leave it alone. A test should hold back the query for C and pin down that A and B are already merged while C keeps its earlier points, and that C is merged once the query completes. The comment claiming that every request is merged stops being true for the early pass, so it needs new wording.

@@ -536,6 +536,9 @@
             List<PedidoDetalhe4X> faltam = pedidos.Where(p => !mCacheDetalhe4X.ContainsKey(p.Chave)).ToList();
             if (faltam.Count > 0)
             {
+                // Detail already in the cache is drawn now, so those probes do not wait for the
+                // query of the missing ones. This runs before the new query can be cancelled.
+                AplicarDetalhesProntos4X(voltarParaGeral, pedidos);
                 CancellationTokenSource cancela = new CancellationTokenSource();
                 mCancelaDetalhe4X = cancela;
                 int empresa = _filtroIdEmpresa;
@@ -564,11 +567,20 @@
                 foreach (KeyValuePair<string, DetalheLeituras4X> d in vindas)
                     GuardarDetalhe4X(d.Key, d.Value);
             }
+            AplicarDetalhesProntos4X(voltarParaGeral, pedidos);
+        }
+
+        /// <summary>Leva às séries o detalhe que já está no cache e devolve à visão geral
+        /// as sondas indicadas. Pedido ainda sem resposta fica como está; os gráficos só
+        /// são refeitos quando alguma série mudou.</summary>
+        private void AplicarDetalhesProntos4X(List<string> voltarParaGeral, List<PedidoDetalhe4X> pedidos)
+        {
             bool mudou = false;
             // Probes zoomed out too far go back to their plain overview.
             foreach (string idSonda in voltarParaGeral)
                 mudou |= MesclarDetalhe4X(idSonda, null);
-            // Every request is merged, whether it was just fetched or was already in the cache.
+            // Every request found in the cache is merged, whether it was just fetched or was
+            // already there. Requests still missing are skipped.
             foreach (PedidoDetalhe4X p in pedidos)
                 if (mCacheDetalhe4X.TryGetValue(p.Chave, out DetalheLeituras4X detalheExato))
                     mudou |= MesclarDetalhe4X(p.IdSonda, detalheExato);
